When a level scene lacks one of the UI groups or camera anchors, or the camera itself, the level UI stops partway through startup with an anonymous null reference, and reload requests are never listened for. When the puzzle panel cannot be opened, the loading layer stays over the screen and whoever waits for the puzzle waits forever.

Such faults should be reported by name and contained: remaining UI groups still get placed and startup finishes. A puzzle that cannot open should clear the layer and notify onPuzzleClosed_evnt listeners as if it had closed. Intact scenes must behave as before.

Two stretches of this class trust that everything they look up exists: the layout code in correctUI and the to_puzzle route. In both, the first missing object ends the method with an exception, and the damage is wider than the missing object itself. I want each failure to say what is missing and to cost no more than it has to.

In correctUI every group is found by name with FindChild and so is every anchor, and the results are dereferenced at once. FindChild returns null for an unknown name, so a renamed or deleted node surfaces as a NullReferenceException. The assignment for bottom_right_buttons touches uiNode, the group and anchorBottomRight in a single statement, so even with a line number the developer has to guess which of them is absent. tk2dCamera.Instance is read the same way.

The worse part is where that exception lands. Start calls correctUI first and only afterwards registers the reload_level_request callback. An exception in the layout code therefore leaves the level without its reload handling, and with whatever else Start still had to do undone. A misplaced star counter is a cosmetic problem; a reload button that does nothing is a broken level, and nothing in the console connects the two.

One way out is to move the correctUI call to the end of Start. That would save the callbacks, but a missing first anchor would still stop every later group from being placed, and the message would remain anonymous. Wrapping the call in a try block has the same two faults. I prefer to make the lookups themselves report and the placement tolerate a missing partner, so the order in Start can stay as it is.

So I use one lookup helper, findNode, which takes a parent and a child name and logs both names when the child is not there. A second helper, pinToAnchor, moves a group to its anchor's x and y, keeps the group's own z, and does nothing if either side is null. The repeated position expressions then collapse into one call per group, and the pairing of group and anchor is easier to read than it is now.

A missing parent needs some care. If gameplay_ui_container is absent, three further lookups go through it, and three extra errors about its children would bury the real one. findNode therefore returns null silently when its parent is null, because that parent has already been reported. A missing camera is different, since no anchor can be found without it: correctUI logs one error saying so and returns, leaving the groups where they are.

Take a scene whose camera has no Anchor (UpperLeft). At present the two button groups are placed, then reading anchorUpperLeft.position throws, so level_stars, level_complete_panel and level_pause_ui are never positioned and the reload callback is never added. With the new code the console names the camera object and the child 'Anchor (UpperLeft)', level_stars stays put, the two panels are still centred, and Start carries on to its registrations.

For an intact scene the result must not move. With the lower right anchor at (4, -3, 0) and bottom_right_buttons at z 2, the present expression gives (4, -3, 2), and pinToAnchor builds the same vector from the same three values. The pause UI still copies the complete panel's position afterwards. If only the centre anchor is missing, the pause UI takes the complete panel's unmoved position, which keeps the two together, and that seems the sensible fallback.

The puzzle route has the same habit with a more visible outcome. It loads prefabs/UI/Puzzle, instantiates it, positions it, subscribes to onClose_evnt and only then hides the layer. If the load returns null, Instantiate throws; if the panel has no UI_Puzzle component, the subscription throws. Either way layer.hide() is not reached, so the loading layer stays up, and navigateType keeps the value "to_puzzle" because only the closing handler puts it back to "restart".

Hiding the layer alone would not be enough. UI_LevelCompletePanel has an onPuzzleClosed handler that takes itself off onPuzzleClosed_evnt when it runs, so it is waiting for that event before it continues. If the puzzle never opens and nothing is raised, the panel probably sits there with no next step. I therefore treat a puzzle that fails to open as one that has closed at once: navigateType goes back to "restart" and the event is raised. This is the one change a subscriber can notice, so the event gets a comment saying so.

To do that I move the opening steps into openPuzzle, which returns false after logging the reason, and let the tail of onPuzzleClosed become finishPuzzle, shared by the normal close and the failed open. The route hides the layer before it calls finishPuzzle. A listener may well ask for another transition straight away, and hiding afterwards could then dismiss the layer that listener has just requested. How show() behaves immediately after hide() belongs to RestartLayer and still has to be checked.

Inside openPuzzle I cast the loaded resource to GameObject before instantiating, so an asset of the wrong type is caught by the same check as a missing one. The component is looked up on the instance, as it is now, and not on the prefab; this way a panel that gains its component while waking up is still accepted. When the component is missing, the instance is destroyed, otherwise a panel that nobody can listen to would remain in the scene. With a good prefab and the layer at (0, 0, -20), the puzzle lands at (0, 0, -15), exactly as today.

I log errors here and do not throw. The code runs from Start and from a layer callback, where an exception has nobody useful to catch it and would again skip the steps that matter. Debug.LogError still shows in red in the editor, and passing the object as context lets a developer click through to the parent or to this component.

Tests should pin down both halves. For layout, remove one anchor and check that the error carries its name, that the other groups are at their anchors, and that a reload request is still answered; then remove gameplay_ui_container and expect a single error for it. For the puzzle, make the prefab unavailable, and separately strip its UI_Puzzle component, and check that the layer is hidden and onPuzzleClosed_evnt is raised once. A successful open must not raise the event until the puzzle really closes.

@@ -3,12 +3,17 @@
  * pins UI groups to camera anchors, registers notification callbacks for reload, levels menu and
  * next level, and creates the loading layer. Each request sets navigateType and shows the layer;
  * restartLayerShowed acts on navigateType once the layer has fully appeared. The puzzle route
- * opens a puzzle panel over the layer instead of leaving the scene.
+ * opens a puzzle panel over the layer instead of leaving the scene. Missing UI nodes are reported
+ * by name and skipped, and a puzzle that cannot be opened is reported and treated as closed.
  */
 using UnityEngine;
 
 public class UI_Level : MonoBehaviour 
 {
+	/// <summary>
+	/// Raised when the puzzle closes, and also when it could not be opened, so that listeners
+	/// waiting for the puzzle can always go on.
+	/// </summary>
 	public event System.Action<UI_Level> onPuzzleClosed_evnt;
 
 	public tk2dSprite restartLayer;
@@ -21,6 +26,7 @@
 
 	void Start()
 	{
+		// Missing nodes are reported and skipped there, so the callbacks below are registered anyway.
 		correctUI();
 
 		// The reload request calls restartLayerShow directly, leaving navigateType as it stands.
@@ -73,29 +79,66 @@
 
 	void correctUI()
 	{
+		if(tk2dCamera.Instance == null)
+		{
+			Debug.LogError("UI_Level: there is no tk2dCamera in the scene, the UI groups are left where they are", this);
+
+			return;
+		}
+
 		Transform mainCam = tk2dCamera.Instance.transform;
-		
-		Transform uiNode = transform.FindChild("gameplay_ui_container");
-
-		Transform anchorBottomRight = mainCam.FindChild("Anchor (LowerRight)");
-		
+
+		Transform uiNode = findNode(transform, "gameplay_ui_container");
+
+		pinToAnchor(findNode(uiNode, "bottom_right_buttons"), findNode(mainCam, "Anchor (LowerRight)"));
+
+		pinToAnchor(findNode(uiNode, "top_right_buttons"), findNode(mainCam, "Anchor (UpperRight)"));
+
+		pinToAnchor(findNode(uiNode, "level_stars"), findNode(mainCam, "Anchor (UpperLeft)"));
+
+		Transform completePanel = findNode(transform, "level_complete_panel");
+
+		pinToAnchor(completePanel, findNode(mainCam, "Anchor (MiddleCenter)"));
+
+		Transform pauseUI = findNode(transform, "level_pause_ui");
+
+		// The pause UI takes the complete panel's centered position.
+		if(completePanel != null && pauseUI != null)
+		{
+			pauseUI.position = completePanel.position;
+		}
+	}
+
+	/// <summary>
+	/// Finds a child by name. Reports a missing child and returns null.
+	/// </summary>
+	Transform findNode(Transform parent, string childName)
+	{
+		// A missing parent has already been reported by the search for it.
+		if(parent == null)
+		{
+			return null;
+		}
+
+		Transform node = parent.FindChild(childName);
+
+		if(node == null)
+		{
+			Debug.LogError("UI_Level: '" + parent.name + "' has no child '" + childName + "'", parent);
+		}
+
+		return node;
+	}
+
+	void pinToAnchor(Transform group, Transform anchor)
+	{
+		if(group == null || anchor == null)
+		{
+			return;
+		}
+
 		// Each group moves to its anchor's x and y while keeping its own z.
-		uiNode.FindChild("bottom_right_buttons").position = new Vector3(anchorBottomRight.position.x, anchorBottomRight.position.y, uiNode.FindChild("bottom_right_buttons").position.z);
-
-		Transform anchorUpperRight = mainCam.FindChild("Anchor (UpperRight)");
-		
-		uiNode.FindChild("top_right_buttons").position = new Vector3(anchorUpperRight.position.x, anchorUpperRight.position.y, uiNode.FindChild("top_right_buttons").position.z);
-
-		Transform anchorUpperLeft = mainCam.FindChild("Anchor (UpperLeft)");
-		
-		uiNode.FindChild("level_stars").position = new Vector3(anchorUpperLeft.position.x, anchorUpperLeft.position.y, uiNode.FindChild("level_stars").position.z);
-
-		Transform anchorCenter = mainCam.FindChild("Anchor (MiddleCenter)");
-		
-		transform.FindChild("level_complete_panel").position = new Vector3(anchorCenter.position.x, anchorCenter.position.y, transform.FindChild("level_complete_panel").position.z);
-
-		// The pause UI takes the complete panel's centered position.
-		transform.FindChild("level_pause_ui").position = transform.FindChild("level_complete_panel").position;
+		group.position = new Vector3(anchor.position.x, anchor.position.y, group.position.z);
 	}
 
 	void restartLayerShow(object sender_in)
@@ -147,16 +190,15 @@
 			}
 			case "to_puzzle":
 			{
-				Object puzzlePrefab = Resources.Load("prefabs/UI/Puzzle");
-
-				GameObject puzzle = Instantiate(puzzlePrefab) as GameObject;
-
-				// The puzzle sits 5 units further along z than the layer, which then fades away.
-				puzzle.transform.position = layer.transform.position + new Vector3(0f, 0f, 5f);
-
-				puzzle.GetComponent<UI_Puzzle>().onClose_evnt += onPuzzleClosed;
-
+				bool isOpened = openPuzzle(layer);
+
+				// The layer fades away in both cases, so a failed puzzle does not leave the screen covered.
 				layer.hide();
+
+				if(!isOpened)
+				{
+					finishPuzzle();
+				}
 
 				break;
 			}
@@ -174,13 +216,60 @@
 	void onPuzzleClosed(UI_Puzzle puzzle_in)
 	{
 		puzzle_in.onClose_evnt -= onPuzzleClosed;
-		// After the puzzle closes, the next showing of the layer defaults to a restart.
+
+		finishPuzzle();
+	}
+
+	/// <summary>
+	/// Ends the puzzle route, whether the puzzle was closed or could not be opened.
+	/// </summary>
+	void finishPuzzle()
+	{
+		// After the puzzle route ends, the next showing of the layer defaults to a restart.
 		navigateType = "restart";
 
 		if(onPuzzleClosed_evnt != null)
 		{
 			onPuzzleClosed_evnt(this);
 		}
+	}
+
+	/// <summary>
+	/// Opens the puzzle panel at the layer. Reports the reason and returns false when it cannot.
+	/// </summary>
+	bool openPuzzle(RestartLayer layer)
+	{
+		string prefabPath = "prefabs/UI/Puzzle";
+
+		GameObject puzzlePrefab = Resources.Load(prefabPath) as GameObject;
+
+		if(puzzlePrefab == null)
+		{
+			Debug.LogError("UI_Level: can't open the puzzle, there is no prefab at '" + prefabPath + "' in Resources", this);
+
+			return false;
+		}
+
+		GameObject puzzle = Instantiate(puzzlePrefab) as GameObject;
+
+		// The puzzle sits 5 units further along z than the layer.
+		puzzle.transform.position = layer.transform.position + new Vector3(0f, 0f, 5f);
+
+		UI_Puzzle puzzleUI = puzzle.GetComponent<UI_Puzzle>();
+
+		if(puzzleUI == null)
+		{
+			Debug.LogError("UI_Level: can't open the puzzle, prefab '" + prefabPath + "' has no UI_Puzzle component", this);
+
+			// Nothing could ever report this panel as closed, so it must not stay in the scene.
+			Destroy(puzzle);
+
+			return false;
+		}
+
+		puzzleUI.onClose_evnt += onPuzzleClosed;
+
+		return true;
 	}
 
 	void restartLayerOut()
